When a client announces a handshake version newer than we support, the request silently caps it and the announced number is lost. Code holding the request then cannot tell an up-to-date client from one that was downgraded. Please make the announced version available on the request, along with whether it was capped. The negotiated version and the serialized form of the request must stay as they are.

PopulateObject writes the client's `ver` claim straight into `Version`, and a few lines later the constructor overwrites that same property with `Math.Min(Version, SupportedHandshakeVersion)`. From then on the number the client sent is gone. A client that announces 3 and a client that announces 2 both end up with `Version` equal to 2, so whoever wants to explain a downgrade, or see that newer clients are arriving, has nothing on the request to look at.

The capped value has to remain in `Version`, because that is the number the handshake goes on with. I therefore keep the announced number beside it: a private nullable field, `_clientVersion`, takes the value of `Version` after the claims are applied and before the cap. Two read-only properties expose it, `ClientVersion` for the number and `IsVersionCapped` for the comparison. Dropping the cap and leaving each reader to apply it would be the other way round, but it would change what `Version` means for everyone who already reads it. A lone flag would be smaller, yet it would still hide which version the client actually has.

Serialization is the part to be careful with. The request is handed to a command executor as the parameter of a host command, so it probably crosses a process boundary, and its serialized shape should not grow. The neighbouring properties opt in through `DataMember`; the new ones leave that attribute off and carry `JsonIgnore`, and the field is marked `NonSerialized`. The consequence is that a deserialized copy does not know the announced number. That is why the field is nullable and `ClientVersion` falls back to `Version`: a plain integer could come back as 0 on such a copy, which would look like a real but absurd version. On a copy `IsVersionCapped` is simply false, and the summary of `ClientVersion` states the fallback. The opening comment of the file says that every property is marked for data-contract serialization, so it needs an exception for these two.

Taking some values through: with `ver` 3, `Version` becomes 2 today and the 3 is lost; afterwards `Version` is still 2, `ClientVersion` is 3 and `IsVersionCapped` is true. With `ver` 1, `Version` stays 1 as before, `ClientVersion` is also 1 and nothing counts as capped. If the claims have no `ver` key, `Version` keeps its initial 1 and `ClientVersion` reports 1 too. A request whose claims are never read leaves the field null, so the fallback gives the same 1.

Tests should pin down the announced versions 1, 2 and 3 and the missing key, checking all three properties each time. One more should serialize a capped request and confirm that neither new name appears in the output, and that the copy read back reports `ClientVersion` equal to `Version`. Constructor arguments are untouched, so the existing call that builds the request compiles and behaves as it does now.

@@ -2,7 +2,9 @@
  * Parses a token of three dot-separated parts into handshake fields. The Base64 middle part is
  * JSON claims that fill the JSON-mapped properties. The first two parts form SignedData, and the
  * decoded third part becomes Signature. The remaining properties come straight from constructor
- * arguments, and every property is marked for data-contract serialization.
+ * arguments, except ClientVersion and IsVersionCapped, which tell what version the client
+ * announced before the cap. Those two are not serialized; every other property is marked for
+ * data-contract serialization.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,7 +48,9 @@
             JsonConvert.PopulateObject(claims, this);
 
             // A newer client version is capped at the highest supported one, while lower versions
-            // are kept. For example, ver 3 becomes 2 and ver 1 stays 1.
+            // are kept. For example, ver 3 becomes 2 and ver 1 stays 1. The announced number is
+            // remembered first, so that ClientVersion can still report the 3.
+            _clientVersion = Version;
             if (Version != SupportedHandshakeVersion)
             {
                 Version = Math.Min(Version, SupportedHandshakeVersion);
@@ -87,6 +91,24 @@
         [JsonProperty("ver")]
         public int Version { get; private set; } = 1;
 
+        // Null until the claims have been read, and on deserialized copies.
+        [NonSerialized]
+        private int? _clientVersion;
+
+        /// <summary>
+        /// The version the client announced, before it was capped at the highest supported one.
+        /// Equals <see cref="Version"/> when no claims were read, and on a deserialized copy,
+        /// because the announced number is left out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public int ClientVersion => _clientVersion ?? Version;
+
+        /// <summary>
+        /// True when the client announced a newer version than the one in <see cref="Version"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVersionCapped => ClientVersion > Version;
+
         [DataMember]
         [JsonProperty("pubk")]
         public string PublicKey { get; private set; }
